Reading and writing target memory through the memtool object is awkward from C#. ReadTargetMemory hands back a bare object whose shape depends on how the server packs the VARIANT. It might be a byte array, an array of variants or a single scalar. Every caller has to work out the type and convert it. GetConfigParam has the same problem for configuration values. I want a typed way to read memory as bytes, write a byte array with its real length, and read a config value as a string or an int. The existing COM calls must behave exactly as they do now.

Seven members of the memtool class pass data as VARIANTs, among them ReadTargetMemory, WriteTargetMemory and GetConfigParam. ReadTargetMemory gives back an out object, and its own comment tells the caller to check the runtime type before use because the signature does not fix it. GetConfigParam returns an object for the same reason. WriteTargetMemory takes an object plus an optional Length. The common call is to hand it a byte array, and then the length has to be supplied separately by hand.

The members themselves are correct. They describe the COM contract and must stay as they are, because their DispIds, parameter order and marshalling are what the server dispatches on. The missing piece is one place that turns these untyped values into something a C# caller can use. Today each caller writes its own conversion. A naive `(byte[])data` works when the server packs the data as a SAFEARRAY of bytes. It throws an InvalidCastException when the server sends an array of variants, which arrives as object[], or sends a single value for a one-byte read.

The obvious home for typed helpers would be the class itself. That is not possible. UDEMemtoolClass carries ComImportAttribute, and C# requires every method of a ComImport class to be extern. A helper with a managed body cannot sit next to ReadTargetMemory. Adding new extern members is also wrong, because each one would have to match something the server actually implements. So the helpers go into a separate public static class in the same namespace, as extension methods on UDEMemtoolClass. Callers write `memtool.ReadTargetBytes(addr, len)` as if it were a member, and the ComImport rules are left alone.

I extend UDEMemtoolClass rather than the UDEMemtool interface on purpose. The class is where ReadTargetMemory, WriteTargetMemory and GetConfigParam are declared with their full signatures. The UDEMemtool interface is declared elsewhere and probably lists only part of the surface: Init, ConnectTarget, OpenFile, ProgramSections and similar. I should not assume it exposes the memory members. The class also implements DIUDEMemtool, so an extension on the class is the safe choice. Code that uses the interface can still cast to the class when it needs the helpers.

ReadTargetBytes calls ReadTargetMemory with the given Address and Length, then passes the result to a private converter. The converter covers four cases:
- null (an empty VARIANT) becomes an empty byte array.
- A byte[] is returned as is, with no copy.
- Any other Array is walked with foreach and each element is converted with Convert.ToByte under the invariant culture. This covers object[], short[] and even multi-dimensional or non-zero-based arrays.
- Anything else is treated as a single scalar and becomes a one-element array.

Convert.ToByte is deliberate. It throws OverflowException for values outside 0 to 255 instead of silently truncating them, so a server that unexpectedly returns wider units fails loudly rather than corrupting the data.

Here are two examples. Suppose the server answers a two-byte read with a SAFEARRAY of bytes, so Data is byte[] {0x12, 0x34}. Today a caller casting to byte[] gets those two bytes, and ReadTargetBytes returns the same array instance. Now suppose the server answers with an array of variants holding (byte)0x12 and (short)0x34. Data is then object[]. A cast to byte[] throws InvalidCastException, while ReadTargetBytes returns {0x12, 0x34}. If a single byte comes back as a scalar (int)300, the helper throws OverflowException. A caller doing its own cast would have failed anyway, just with a less useful exception.

WriteTargetBytes takes a byte array and forwards it to WriteTargetMemory together with its own Length. The caller cannot pass a length that disagrees with the buffer. This helper needs a null check on the data, because it reads Data.Length before the COM call. Without the check a null buffer would surface as a NullReferenceException from the helper rather than anything meaningful. I throw ArgumentNullException naming the parameter. I add no validation on Address or Length. Those go to the server unchanged, just as the existing members pass them, and whatever the server accepts today it still accepts.

For configuration I add GetConfigString and GetConfigInt. Both call GetConfigParam and convert with the invariant culture, so a locale cannot change how a number is read. GetConfigString maps an empty VARIANT to null and everything else through Convert.ToString. GetConfigInt uses Convert.ToInt32, which accepts boxed shorts, ints and numeric strings. For a value of (short)5 it returns 5, and for the string "7" it returns 7. An empty VARIANT is the one case where Convert.ToInt32 would quietly return 0, and that would hide a misspelled parameter name. In that case I throw an InvalidCastException naming the parameter. SetConfigParam already accepts any object, so it needs no typed counterpart.

The helpers use CultureInfo, so the namespace gains a using directive for System.Globalization next to the existing `using System;`. No other file needs to change. The interop declarations, the event interface and the delegates stay as they are. Every existing caller still compiles against the same members and receives the same values.

Several comments become incomplete and need updating. The file header describes what the file contains and should mention the extension class. The delegates still come last, so the header's closing sentence about them remains true. The ReadTargetMemory comment says the caller must check the runtime type; it should also point to ReadTargetBytes, which does that check. The WriteTargetMemory comment should mention that WriteTargetBytes supplies the length. The GetConfigParam comment should name the two typed readers.

I also considered a generic `T ReadTargetMemory<T>` that casts to whatever the caller asks for. That would push the same guessing back onto the caller and convert nothing. Byte arrays are the natural unit for target memory. Word-sized readers would need a decision on the target's byte order, which this code gives no basis for, so I leave them out.

Tests should cover the following:
- The converter returns the same instance for a byte[].
- An object[] of mixed small integer types is flattened in order.
- null gives a zero-length array.
- A scalar gives a one-element array.
- An out-of-range element raises OverflowException.
- WriteTargetBytes with null throws ArgumentNullException before any COM call is made.
- GetConfigInt throws InvalidCastException on an empty value, and parses "7" as 7 regardless of the current culture.

The COM round trips need a registered server and belong in an integration test. The conversion logic can be tested alone by going through ReadTargetBytes against a stub, or by making the converter internal if the test project has access.

@@ -5,10 +5,13 @@
  * sections, erase, program and verify, read and write target memory, compute checksums and get or
  * set configuration values. Callbacks come back through the _DUDEMemtoolEvents interface named in
  * ComSourceInterfaces, where the trailing double null ends that list of names. The delegates at
- * the end of the file mirror those callbacks one for one.
+ * the end of the file mirror those callbacks one for one. Because a ComImport class may hold only
+ * extern members, the typed helpers for the VARIANT-based memory and configuration calls live in
+ * a separate static extension class placed between the class and the event interface.
  */
 namespace MEMTOOLSERVERLib {
     using System;
+    using System.Globalization;
     
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.ComSourceInterfacesAttribute("MEMTOOLSERVERLib._DUDEMemtoolEvents\0\0")]
@@ -113,7 +116,8 @@
         
         /// <summary>
         /// Data is marshalled as a VARIANT (UnmanagedType.Struct on an object), so a managed array
-        /// or scalar is converted into a VARIANT before the call. Length is optional.
+        /// or scalar is converted into a VARIANT before the call. Length is optional. The
+        /// WriteTargetBytes extension passes a byte array together with its own length.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(19)]
@@ -122,6 +126,7 @@
         /// <summary>
         /// Data comes back as an out VARIANT converted to a managed object. The caller must
         /// therefore check its runtime type before use, since the signature does not fix it.
+        /// The ReadTargetBytes extension performs that check and always returns a byte array.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(20)]
@@ -213,7 +218,8 @@
         /// <summary>
         /// The result is a VARIANT converted to a managed object. This method is declared before
         /// SetConfigParam although its DispId of 37 is higher, and dispatch goes by these ids, not
-        /// by declaration order.
+        /// by declaration order. The GetConfigString and GetConfigInt extensions convert the result
+        /// to a typed value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(37)]
@@ -241,6 +247,75 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(47)]
         public virtual extern    int ShowTargIntfSetup([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] int ParentHWND);
+    }
+    
+    /// <summary>
+    /// Typed helpers over the VARIANT-based members of UDEMemtoolClass. The COM calls are made
+    /// exactly as declared above; only the values going in and coming out are converted.
+    /// </summary>
+    public static class UDEMemtoolClassExtensions {
+        
+        /// <summary>
+        /// Reads target memory and returns it as bytes, whether the server packs the VARIANT as a
+        /// byte array, as an array of other values or as a single scalar. Values outside the byte
+        /// range raise OverflowException instead of being truncated.
+        /// </summary>
+        public static byte[] ReadTargetBytes(this UDEMemtoolClass memtool, int Address, int Length) {
+            object data;
+            memtool.ReadTargetMemory(Address, out data, Length);
+            return ToByteArray(data);
+        }
+        
+        /// <summary>
+        /// Writes Data to target memory and passes its length explicitly.
+        /// </summary>
+        public static void WriteTargetBytes(this UDEMemtoolClass memtool, int Address, byte[] Data) {
+            if (Data == null) {
+                throw new ArgumentNullException("Data");
+            }
+            memtool.WriteTargetMemory(Address, Data, Data.Length);
+        }
+        
+        /// <summary>
+        /// Returns a configuration value as a string, or null when the server returns an empty
+        /// VARIANT.
+        /// </summary>
+        public static string GetConfigString(this UDEMemtoolClass memtool, string Name) {
+            object value = memtool.GetConfigParam(Name);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Returns a configuration value as an int. An empty VARIANT raises InvalidCastException
+        /// rather than reading as zero.
+        /// </summary>
+        public static int GetConfigInt(this UDEMemtoolClass memtool, string Name) {
+            object value = memtool.GetConfigParam(Name);
+            if (value == null) {
+                throw new InvalidCastException("Config parameter '" + Name + "' has no value.");
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        
+        private static byte[] ToByteArray(object data) {
+            if (data == null) {
+                return new byte[0];
+            }
+            byte[] bytes = data as byte[];
+            if (bytes != null) {
+                return bytes;
+            }
+            Array array = data as Array;
+            if (array != null) {
+                byte[] result = new byte[array.Length];
+                int i = 0;
+                foreach (object element in array) {
+                    result[i++] = Convert.ToByte(element, CultureInfo.InvariantCulture);
+                }
+                return result;
+            }
+            return new byte[] { Convert.ToByte(data, CultureInfo.InvariantCulture) };
+        }
     }
     
     /// <summary>
